A grid keeps its U, V and W axes as three unrelated collections. Anyone holding an axis id has to search each one to learn which direction it belongs to, where it sits, or which axes run across it. Import is also silent about a grid with no U or V axes, or with one axis listed twice or in two directions.

The grid should answer these questions itself and list what is wrong with its axis layout. Import should report those problems as errors without changing the returned success flag, and a failed axis parse should name the collection concerned.

The grid holds its axes in three public fields, UAxes, VAxes and WAxes, each an entry around a read-only collection of ids. Nothing ties the three together. The idea that they are three directions of one layout exists only in the field names, so each piece of code that wants "the axes" has to spell out three cases, including the check that the entry carries a value and the skipping of null ids.

ReferencedIfcIds shows this well. It runs the same three-line pattern once per field: test Data against DataEntry.Value, test Value for null, then yield the ids that are not null. A caller who wants to know whether an axis belongs to the U or the V direction has to write that pattern again, and the grid axis class already queries every grid in the database, so the question of which grid and which direction an axis belongs to probably comes up there too.

The parser has the same shape and a second weakness. It reads indexes 7, 8 and 9 in three copied blocks, and the error for a failed read is the same text in all three apart from the id and the raw string. If the V collection is malformed, the message says an Entry<ReadOnlyCollection<IfcId>> cannot be parsed but not that it is the V one. Someone looking at a broken file has to compare the raw text against the line by hand.

The larger gap is what the parser says nothing about. A grid needs at least one U and one V axis, W is optional, and an axis belongs to one direction and appears there once. Nothing in the parsing lines looks at any of that. An attribute list that ends early is filled with "$", which the reader probably accepts as an unset entry since it is the parser's own default, so a grid without V axes comes in without a word.

I start with a small public enum, AxisDirection, nested in the class, with U, V and W numbered 0, 1 and 2, and a private array that fixes the order in which directions are visited. I nest it so that it cannot clash with another type in the namespace. On top sits AxesIn, which returns the usable ids of one direction and holds the value check and null-id filter in one place. ReferencedIfcIds then becomes a loop over the directions after the inherited references, and it still yields U, then V, then W, with the same ids skipped.

One alternative is to replace the three fields with a single structure keyed by direction. I reject it because the fields are public and other code may read them directly. They stay as they are, with the same types, and the new members are a view over them. I add a comment on the fields saying that they hold the raw entries and may contain null ids, since that is the difference a caller has to know when choosing between a field and AxesIn.

TryFindAxis answers where an axis sits. It walks the directions in order and gives the direction and the zero-based position within what AxesIn returns. The position counts only ids that are not null, so it can differ from the index in the raw collection if that contains a null id; I state this in its comment. When the axis is not on the grid the method returns false with position -1. A null id never matches, because AxesIn never returns one.

AxesCrossing builds on that: it finds the axis's own direction and returns every axis of the other two. It is a statement about the layout, not about geometry. Whether two curves really meet depends on their shape, which the grid does not know, and I do not want the name to promise more, so the comment says so. An axis that is not on the grid gives an empty sequence instead of an exception, which suits a caller that loops over many grids.

AxisLayoutProblems returns one text per problem. It first checks that U and V each have an axis, then visits all ids in direction order, remembering where each was first seen. A second sighting in the same direction gives one text, a sighting in another direction gives a different one. An id listed three times in U gives two texts, one per surplus entry, which I find acceptable. A missing W collection is not a problem, and an empty one is treated the same way.

Take a grid whose index 7 holds "(#10,#11)", index 8 holds "(#12,#10)" and index 9 holds "$". Under the present lines all three probably parse, the flag stays as the earlier attributes left it, and nothing is reported although axis 10 stands in two directions. Under the new lines the grid is built the same way, and one error follows saying that this axis is listed in both UAxes and VAxes. TryFindAxis for axis 10 gives U and position 0, and AxesCrossing for it gives only axis 12, because I exclude the axis itself from its own result. For axis 12 it gives 10 and 11.

Now take an attribute list with eight entries, so that indexes 8 and 9 do not exist. Both are read as "$" today and stay so. The present lines then return the grid quietly; the new ones add an error saying that VAxes lists no axis, and no complaint about W. If instead index 8 holds text that cannot be read, the error names VAxes, the entry falls back to the empty collection as before, and the flag becomes false.

That last case needs care. After a failed read the fallback collection is empty, so a layout check would also complain that V lists no axis, which is a consequence of the first error and not a second fault. I therefore run the layout check only when all three collections have been read. The three reads are combined with a non-short-circuiting operator, so a failure in U does not stop V and W from being read, which matches the present habit of carrying on after an error.

I leave the returned flag to mean what it means now, that every attribute could be read. Turning it false for a layout problem could make an importer reject files it takes today, and the grid is usable, only suspect. For the same reason Spawn and the public constructor do not refuse a bad layout; a caller building a grid in code can ask for the problems, and the comment on Spawn says so. I use the error type for the report because it is the one the parser already uses here; whether some importers treat any error as fatal still has to be checked.

Tests should pin down the order and filtering of ReferencedIfcIds with a null id in one collection, since that body changes form but must not change its result. They should also cover an axis found in each direction, one not on the grid, a null id, and the crossing axes of a grid with and without W. For import I want one test each for a clean grid with no report, a missing V, a duplicate within a direction, a duplicate across directions, and an unreadable collection that yields exactly one axis error with the collection's name and a false flag.

@@ -5,7 +5,9 @@
  * into two levels: SameContent and the content hash cover Name through WAxes, while SameData also
  * requires equal GlobalId and OwnerHistory. DeepHash and DeepEquals walk the same content fields
  * plus any add-on ids through the database, and ContainedInStructure finds the containment
- * relations that list this grid among their related elements.
+ * relations that list this grid among their related elements. The axis layout members view the
+ * three collections as directions of one grid: they find an axis, the axes of the other directions,
+ * and anything wrong with the layout, which parsing reports as well.
  */
 using Obtevia;
 using System;
@@ -20,6 +22,19 @@
         public override IfcClassId ClassId() => IfcClassId.IfcGrid;
 
         /// <summary>
+        /// The axis directions in attribute order. Parsing adds the numeric value to the index of
+        /// the first axis attribute, so the values must stay 0, 1 and 2.
+        /// </summary>
+        public enum AxisDirection
+        {
+            U = 0,
+            V = 1,
+            W = 2
+        }
+
+        private static readonly AxisDirection[] AllDirections = { AxisDirection.U, AxisDirection.V, AxisDirection.W };
+
+        /// <summary>
         /// The content hash deliberately leaves out globalId_1 and ownerHistory_2, matching
         /// SameContent, and the object adds itself to the database once the private constructor has
         /// set the axis fields.
@@ -43,6 +58,8 @@
             WAxes = wAxes_10;
         }
 
+        // These are the entries as stored: they may be unset and may contain null ids. AxesIn gives
+        // the usable ids of one direction.
         public readonly Entry<ReadOnlyCollection<IfcId>> UAxes;
         public readonly Entry<ReadOnlyCollection<IfcId>> VAxes;
         public readonly Entry<ReadOnlyCollection<IfcId>> WAxes;
@@ -52,7 +69,8 @@
 
         /// <summary>
         /// Unlike geometric-set spawning there is no content deduplication here; the only guard is
-        /// on the GlobalId, and a collision throws instead of returning the existing grid.
+        /// on the GlobalId, and a collision throws instead of returning the existing grid. A bad
+        /// axis layout is not refused; AxisLayoutProblems on the new grid tells what is wrong.
         /// </summary>
         public static IfcGrid Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<ReadOnlyCollection<IfcId>> uAxes_8, Entry<ReadOnlyCollection<IfcId>> vAxes_9, Entry<ReadOnlyCollection<IfcId>> wAxes_10)
         {
@@ -65,7 +83,9 @@
 
         /// <summary>
         /// data[0] holds the GlobalId, which arrives already parsed as globalId_1, so parsing
-        /// starts at index 1; any index beyond data.Count is read as "$".
+        /// starts at index 1; any index beyond data.Count is read as "$". Problems in the axis
+        /// layout are reported as errors but leave the returned flag alone, which only tells
+        /// whether every attribute could be read.
         /// </summary>
         public static (bool, IfcBase) TryGridFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
@@ -121,35 +141,40 @@
                 Messages.Handle(Messages.Type.Error, "IfcGrid " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
                 Representation = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            s = 7 < data.Count ? data[7] : "$";
-            Entry<ReadOnlyCollection<IfcId>> UAxes;
-            // The three axis collections fall back to an empty collection rather than a null one,
-            // so later code can enumerate Value without a null check after a failed parse.
-            if (!ImportIO.TryFromIfcString(s, out UAxes))
-            {
-                any = false;
-                Messages.Handle(Messages.Type.Error, "IfcGrid " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
-                UAxes = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-            }
-            s = 8 < data.Count ? data[8] : "$";
-            Entry<ReadOnlyCollection<IfcId>> VAxes;
-            if (!ImportIO.TryFromIfcString(s, out VAxes))
-            {
-                any = false;
-                Messages.Handle(Messages.Type.Error, "IfcGrid " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
-                VAxes = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-            }
-            s = 9 < data.Count ? data[9] : "$";
-            Entry<ReadOnlyCollection<IfcId>> WAxes;
-            if (!ImportIO.TryFromIfcString(s, out WAxes))
-            {
-                any = false;
-                Messages.Handle(Messages.Type.Error, "IfcGrid " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
-                WAxes = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-            }
+            // &= does not short-circuit, so all three collections are read even if one fails.
+            var axesRead = TryParseAxes(id, AxisDirection.U, data, out var UAxes);
+            axesRead &= TryParseAxes(id, AxisDirection.V, data, out var VAxes);
+            axesRead &= TryParseAxes(id, AxisDirection.W, data, out var WAxes);
+            any &= axesRead;
             // The grid is constructed and registered even when any is false, so callers should
             // inspect the flag rather than rely on the object being complete.
-            return (any, new IfcGrid(database, id, globalId_1, OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation, UAxes, VAxes, WAxes));
+            var grid = new IfcGrid(database, id, globalId_1, OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation, UAxes, VAxes, WAxes);
+            // A collection that failed to parse is empty by now and has its own error, so the
+            // layout is only judged when all three were read.
+            if (axesRead)
+            {
+                foreach (var problem in grid.AxisLayoutProblems())
+                    Messages.Handle(Messages.Type.Error, "IfcGrid " + ImportIO.ToIfcString(id) + " : " + problem);
+            }
+            return (any, grid);
+        }
+
+        private const int FirstAxisAttribute = 7;
+
+        /// <summary>
+        /// Reads the axis collection of one direction. On failure an error naming the collection is
+        /// reported and axes falls back to an empty collection rather than a null one, so later
+        /// code can enumerate Value without a null check.
+        /// </summary>
+        private static bool TryParseAxes(IfcId id, AxisDirection direction, List<string> data, out Entry<ReadOnlyCollection<IfcId>> axes)
+        {
+            var index = FirstAxisAttribute + (int)direction;
+            var s = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(s, out axes))
+                return true;
+            Messages.Handle(Messages.Type.Error, "IfcGrid " + ImportIO.ToIfcString(id) + " : Cannot parse " + direction + "Axes as Entry<ReadOnlyCollection<IfcId>> from " + s);
+            axes = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+            return false;
         }
 
         #endregion
@@ -178,14 +203,8 @@
         {
             foreach (var x in base.ReferencedIfcIds())
                 yield return x;
-            if (UAxes.Data == DataEntry.Value && UAxes.Value != null)
-                foreach (var x in UAxes.Value.Where(id => !id.IsNull))
-                    yield return x;
-            if (VAxes.Data == DataEntry.Value && VAxes.Value != null)
-                foreach (var x in VAxes.Value.Where(id => !id.IsNull))
-                    yield return x;
-            if (WAxes.Data == DataEntry.Value && WAxes.Value != null)
-                foreach (var x in WAxes.Value.Where(id => !id.IsNull))
+            foreach (var direction in AllDirections)
+                foreach (var x in AxesIn(direction))
                     yield return x;
         }
 
@@ -311,6 +330,103 @@
 
         #endregion
 
+        #region axis layout
+        private Entry<ReadOnlyCollection<IfcId>> AxisEntry(AxisDirection direction)
+        {
+            switch (direction)
+            {
+                case AxisDirection.U:
+                    return UAxes;
+                case AxisDirection.V:
+                    return VAxes;
+                case AxisDirection.W:
+                    return WAxes;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        /// <summary>
+        /// The axis ids of one direction in stored order; an unset or null collection gives an
+        /// empty sequence and null ids are skipped.
+        /// </summary>
+        public IEnumerable<IfcId> AxesIn(AxisDirection direction)
+        {
+            var entry = AxisEntry(direction);
+            if (entry.Data != DataEntry.Value || entry.Value == null)
+                return Enumerable.Empty<IfcId>();
+            return entry.Value.Where(id => !id.IsNull);
+        }
+
+        /// <summary>
+        /// Finds the direction of an axis and its zero-based position within AxesIn, which can
+        /// differ from the index in the stored collection when that contains null ids. If the axis
+        /// is listed more than once the first place wins, with U before V before W. When the axis
+        /// is not on this grid the result is false and position is -1.
+        /// </summary>
+        public bool TryFindAxis(IfcId axisId, out AxisDirection direction, out int position)
+        {
+            foreach (var candidate in AllDirections)
+            {
+                var index = 0;
+                foreach (var id in AxesIn(candidate))
+                {
+                    if (id.Equals(axisId))
+                    {
+                        direction = candidate;
+                        position = index;
+                        return true;
+                    }
+                    index++;
+                }
+            }
+            direction = AxisDirection.U;
+            position = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// All axes of the directions other than that of axisId, or nothing if axisId is not on
+        /// this grid. This follows from the layout alone; whether the curves really meet is not
+        /// checked.
+        /// </summary>
+        public IEnumerable<IfcId> AxesCrossing(IfcId axisId)
+        {
+            if (!TryFindAxis(axisId, out var own, out _))
+                return Enumerable.Empty<IfcId>();
+            // The axis itself can only turn up here if it is wrongly listed in two directions.
+            return AllDirections
+                .Where(direction => direction != own)
+                .SelectMany(direction => AxesIn(direction))
+                .Where(id => !id.Equals(axisId));
+        }
+
+        /// <summary>
+        /// Describes each problem in the axis layout: U and V must list at least one axis, W may be
+        /// missing, and an axis may be listed only once in the whole grid. A sound layout gives an
+        /// empty sequence.
+        /// </summary>
+        public IEnumerable<string> AxisLayoutProblems()
+        {
+            foreach (var required in new[] { AxisDirection.U, AxisDirection.V })
+                if (!AxesIn(required).Any())
+                    yield return required + "Axes lists no axis";
+
+            var firstSeen = new Dictionary<IfcId, AxisDirection>();
+            foreach (var direction in AllDirections)
+                foreach (var id in AxesIn(direction))
+                {
+                    if (!firstSeen.TryGetValue(id, out var earlier))
+                        firstSeen.Add(id, direction);
+                    else if (earlier == direction)
+                        yield return "axis " + ImportIO.ToIfcString(id) + " is listed more than once in " + direction + "Axes";
+                    else
+                        yield return "axis " + ImportIO.ToIfcString(id) + " is listed in both " + earlier + "Axes and " + direction + "Axes";
+                }
+        }
+
+        #endregion
+
         #region relation caches
         /// <summary>
         /// Scans every containment relation in the database each time it is enumerated, so the cost
